An admin screen that shows a filtered list of operators along with its totals has to send the same query parameters twice today, once to GetAllOperators and once to totals, and then join the two answers itself. The two can also disagree if an operator changes between the requests. Please offer a GetAllOperatorsWithTotals route that takes those same query parameters and answers with the operators and their totals in one response. The two existing routes must keep their paths, parameters and response bodies, and the API documentation should point readers to the combined route.

The list and the totals are served by two separate actions that bind the same type. GetAllOperators hands its OperatorParameters to GetAll and returns the result, and GetTotals hands its own OperatorParameters to GetOperatorTotals and returns that. The comment in GetTotals says one query can fetch both a list and its totals, but this only holds in the sense that the same query string can be sent to two addresses. Each action calls one service method and answers with one result, so a client that wants both must make two requests and pair the answers up.

Everything needed for a combined answer is already at hand. Both service methods accept the same OperatorParameters object, so a single action can bind it once and pass it to each. No new filtering or counting logic belongs in the controller, and the service contract can stay as it is. What is missing is an action that makes both calls and a body with room for both results.

I considered an includeTotals flag on GetAllOperators. It would add less code, but the route would then answer with two different shapes depending on a query value, and its single OK response type would describe only one of them. Putting the totals inside the existing list body is no better, because BaseListResponse is a shared type and the extra field would concern only operators. A separate route, GetAllOperatorsWithTotals, gives each address one shape and leaves existing clients alone.

The body is a small class, OperatorListWithTotals, with an Operators property and a Totals property. I type both as object on purpose. The present actions pass whatever the service returns straight to Ok, so the serializer works from the runtime type. If I declared Totals as TotalsBase and the service returns something derived from it, which is probable given the name, some serializers would write only the base members. The cost is that the generated API documentation shows the two properties without a detailed schema, so the summaries on the class say which existing route each part matches.

I await the calls one after the other instead of starting both and using Task.WhenAll. The service probably works over a single database context per request, and such a context does not allow overlapping operations. Sequential calls also mean that a failure in the first prevents the second from running, and an exception from either leaves the action just as it leaves the single actions now. The two reads are not wrapped in a transaction, so a change landing between them could still show. The window shrinks to the gap inside one request, but it does not vanish.

One point needs checking in the service: both calls now share one parameters instance, whereas two requests bind two. If GetAll writes to the object, for example to fill in a paging default, GetOperatorTotals would see that value. I expect it only reads from it, but this is the assumption most worth confirming.

As an example, take a query string that matches three operators, for which the service returns a list response L and a totals object T. Under the present code GetAllOperators with that string answers L, totals with the same string answers T, and no action answers both. With the new action, GetAllOperatorsWithTotals with that string answers an object whose operators part is L and whose totals part is T, while the two older routes still answer L and T on their own. If nothing matches, the combined body simply carries whatever empty list and totals the service yields, since the action adds no special case.

A test with a stubbed operator service should pin down that GetAll and GetOperatorTotals are each called once with the bound parameters, and that the OK result holds both returned objects unchanged in the right properties. The comments need care too: the file header speaks of two listing actions, which stops being true, and the remark in GetTotals should say plainly that the combined answer lives in the new route. A summary on GetAllOperators makes it easy to find.

@@ -2,8 +2,9 @@
  * Manages operators for admins: it lists them, returns totals, creates, updates, deletes and looks
  * one up by id, all delegated to the operator service. The class asks for an Admin session token,
  * which create, update and delete repeat at action level. The plain GET is AllowAnonymous and
- * returns operators in the caller's language. The two listing actions call different GetAll
- * overloads, one taking a language and one taking OperatorParameters.
+ * returns operators in the caller's language. That listing and the admin ones call different GetAll
+ * overloads, one taking a language and one taking OperatorParameters. The admin list and its totals
+ * can also be read together in one response.
  */
 using System;
 using System.Net;
@@ -80,6 +81,10 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Lists the operators for the given parameters. Use GetAllOperatorsWithTotals to get the
+        /// totals in the same response.
+        /// </summary>
         [HttpGet("GetAllOperators")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(BaseListResponse<OperatorData>))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
@@ -96,10 +101,26 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> GetTotals([FromQuery] OperatorParameters parameters)
         {
-            // Takes the same OperatorParameters as GetAllOperators, so one query can fetch both a
-            // list and its totals.
+            // Takes the same OperatorParameters as GetAllOperators, so one query string suits both.
+            // GetAllOperatorsWithTotals answers the two together.
             var data = await _operatorService.GetOperatorTotals(parameters);
             return Ok(data);
+        }
+
+        /// <summary>
+        /// Returns the operators for the given parameters together with their totals.
+        /// </summary>
+        /// <param name="parameters">the same query parameters as GetAllOperators and totals</param>
+        [HttpGet("GetAllOperatorsWithTotals")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(OperatorListWithTotals))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> GetAllOperatorsWithTotals([FromQuery] OperatorParameters parameters)
+        {
+            // Awaited one after the other, so the service never runs both reads at once.
+            var operators = await _operatorService.GetAll(parameters);
+            var totals = await _operatorService.GetOperatorTotals(parameters);
+
+            return Ok(new OperatorListWithTotals { Operators = operators, Totals = totals });
         }
 
         [HttpDelete("{id}")]
@@ -132,4 +153,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Body of GetAllOperatorsWithTotals. The properties are typed as object so that each part is
+    /// serialized by its runtime type, as it is when returned on its own.
+    /// </summary>
+    public class OperatorListWithTotals
+    {
+        /// <summary>The same content that GetAllOperators returns.</summary>
+        public object Operators { get; set; }
+
+        /// <summary>The same content that totals returns.</summary>
+        public object Totals { get; set; }
+    }
 }
